The page number box in the data pager supports little beyond typing a number and pressing Enter. There are no keys for moving through the pages, and a half-typed entry cannot be abandoned, because leaving the box always commits. Tabbing through an untouched box even commits the page already shown. The box also passes on numbers beyond the last page.

Please add keyboard stepping, with Escape to drop the entry, and let focus loss commit only a changed entry. Pagers should be able to set a PageCount that keeps entries in range; without it, typed numbers convert as today.

The box treats its text as something to convert the moment the user finishes. Return calls RaiseCommand from OnKeyDown, and OnLostFocus calls the same method with no condition at all. Every other key, as the comment there says, just edits the text. So the only way to reach a neighbouring page is to type its number, and there is no key that means "never mind".

The missing way out is the worse half. Say PageIndex is 4, so the box shows "5", and the user types 50 by mistake. Clicking elsewhere raises the command, and so does tabbing away. The only escape is to retype 5 by hand or leave text that does not parse, and even then the focus loss converts the text to 4 and raises the command for the page that is already showing. Merely tabbing through the box does the same thing.

The second gap is range. ConvertTextToParameter returns the parsed number minus one whatever that number is, and its own comment admits that "-3" yields -4 and is passed on unchanged. The box has no idea how many pages exist. That matters more once keys can step the number, because holding an arrow down would otherwise run past the end without any feedback.

I want one idea to carry all of this: the text is a pending entry whenever it differs from the number of the current page. Stepping keys alter the entry, Escape puts the current page back, Enter commits, and focus loss commits only if something is pending. I compare the text with the current page instead of keeping a flag, because a flag would have to be maintained by typing, pasting, stepping, page changes and the reset after a command, while the comparison cannot drift. CurrentPageText becomes the single source for that string, so the page-change callback, the reset and the comparison all agree.

The alternative for stepping is to raise the command on every arrow press. I decide against it. The command probably makes the pager fetch or rebuild a page, and a held key repeats quickly, so walking from page 5 to page 15 would request every page in between. Changing only the text fits what the box already does with typing, and it keeps Escape meaningful, since nothing has happened yet that would need undoing.

Where to catch the keys matters. The text box already binds the arrow and paging keys to caret movement, and that command handling marks the event as handled before OnKeyDown runs, so cases added beside Key.Return would never see them. OnPreviewKeyDown comes first, so the stepping goes there, and Return stays where it is. A read-only box ignores these keys, because stepping is an edit like any other. Combinations with Shift or Alt fall through untouched, so extending a selection with the keyboard still belongs to the text box.

For direction I follow the convention of numeric spinners: Up and Page Up raise the number, Down and Page Down lower it, with the paging keys moving by ten. One could argue that Page Down ought to mean the next page, but then it would work against Down in a box whose content is plainly a number. Ctrl+Home goes to page 1. Ctrl+End goes to the last page, and only when the count is known; otherwise the key is left to the text box.

The count has to come from outside, so PageCount is a public dependency property that a pager template can bind. Its default is 0, and zero or less means unknown. I want that default because existing templates probably do not set it, and for them a typed number has to convert exactly as it does now, including the odd negative ones. Stepping is new behaviour and owes nothing to the past, so it stops at page 1 even when the count is unknown; only its upper limit depends on PageCount.

With a count set, an out-of-range number is moved to the nearest page instead of being refused. Refusing would also be defensible, but someone who types 500 in a list of 20 pages most likely wants the end of it, and this agrees with how stepping stops at the same limits. With PageCount at 20, "500" converts to 499 today and to 19 afterwards, and "-3" converts to -4 today and to 0 afterwards. With PageCount left at 0, the results remain 499 and -4.

The order of arithmetic needs care. The clamp works on the one-based number before one is subtracted, because subtracting first would wrap the smallest int round to the largest and send that entry to the last page. Stepping adds in long for a similar reason: a typed 2147483647 plus ten must not turn negative. Text that does not parse still converts to PageIndex, and stepping from such text starts at the current page's number. At the default index of -1 that number is 0, so Up leads to 1.

Escape should only be swallowed when it does something. If the text already matches the current page, AbandonEntry returns false and the key travels on, so a dialog around the pager can still close on it. With an entry pending, the first Escape clears the entry and a second one reaches the dialog. After a step or an abandon the whole text is selected, so typing a digit replaces the number instead of landing in front of it.

The focus rule is the change an existing consumer can notice without setting anything new. Leaving an unchanged box no longer raises the command. I think that is right, since there is no entry to commit, and Enter still raises it unconditionally for anyone who wants to request the current page again. Text such as "abc" differs from the current page, so losing focus with it still goes through RaiseCommand and then resets as before. The documentation on Command has to say this, since it currently promises a call on every focus loss.

A page change that arrives while an entry is pending still overwrites the text through PageIndexChanged, as it does today. I leave that alone. Preserving the entry would mean showing a number unrelated to the page on screen, and after a successful command the box depends on that very update. A PageCount that shrinks under a pending entry needs no callback either, because the limit is read when the entry is converted or stepped.

Tests should pin the conversions first: "500" and "-3" with a count of 20 and with none, the smallest int with a count set, and unparsable text. Next come the keys: with PageIndex 4 and a count of 20, Up shows "6" without raising the command, Page Up from there shows "16", another Page Up stops at "20", and Escape brings back "5". Last, focus loss should raise the command once after a step and not at all after Escape or with the text untouched, while Enter raises it in every case. I would also check that Escape is marked handled only when an entry was pending.

@@ -8,6 +8,11 @@
     /// <summary>
     /// This class represents a text box for the page index of the RadDataPager.
     /// </summary>
+    /// <remarks>
+    /// Text that differs from the current page number is a pending entry. Up, Down, Page Up, Page Down,
+    /// Ctrl+Home and Ctrl+End change the entry, Enter or leaving the box commits it, and Escape
+    /// abandons it.
+    /// </remarks>
     public class DataPagerTextBox : System.Windows.Controls.TextBox, ICommandSource, IThemable
     {
         /// <summary>
@@ -17,6 +22,12 @@
                                                                             typeof(DataPagerTextBox), new PropertyMetadata(-1, PageIndexChanged));
 
         /// <summary>
+        /// Identifies the <see cref="PageCount"/> DependencyProperty.
+        /// </summary>
+        public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register(
+            "PageCount", typeof(int), typeof(DataPagerTextBox), new PropertyMetadata(0));
+
+        /// <summary>
         /// Identifies the <see cref="CommandParameter"/> DependencyProperty.
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
@@ -34,6 +45,12 @@
         public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register(
             "CommandTarget", typeof(UIElement), typeof(DataPagerTextBox), null);
 
+        // The number of the first page as the box shows it.
+        private const int FirstPageNumber = 1;
+
+        // The number of pages that Page Up and Page Down step over.
+        private const int LargeStep = 10;
+
         private EventHandler guardCanExecuteChangedHandler;
 
         #region Properties
@@ -54,10 +71,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the command to invoke when Enter is pressed or the text box loses focus.
+        /// Gets or sets the number of pages that can be entered.
         /// </summary>
         /// <returns>
-        /// The command to invoke when Enter is pressed or the text box loses focus. The default is null.
+        /// The number of pages. Entries beyond it are moved to the nearest page. The default is 0; zero
+        /// or less means that the number is unknown and typed entries are not limited.
+        /// </returns>
+        public int PageCount
+        {
+            get
+            {
+                return (int)this.GetValue(PageCountProperty);
+            }
+            set
+            {
+                this.SetValue(PageCountProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command to invoke when Enter is pressed or the text box loses focus with a
+        /// changed entry.
+        /// </summary>
+        /// <returns>
+        /// The command to invoke when Enter is pressed or the text box loses focus with a changed entry.
+        /// The default is null.
         /// </returns>
         [System.ComponentModel.TypeConverter(typeof(CommandConverter))]
         public ICommand Command
@@ -116,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the one-based number of the current page as the box shows it.
+        /// </summary>
+        private string CurrentPageText
+        {
+            get
+            {
+                return (this.PageIndex + 1).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text differs from the current page number.
+        /// </summary>
+        private bool HasPendingEntry
+        {
+            get
+            {
+                return this.Text != this.CurrentPageText;
+            }
+        }
+
         #region Implementation
 
         protected override void OnInitialized(System.EventArgs e)
@@ -132,14 +192,78 @@
             // The box shows a one-based page number, so index 0 appears as "1" and the default
             // index of -1 appears as "0".
             DataPagerTextBox textbox = (DataPagerTextBox)sender;
-            textbox.Text = ((int)args.NewValue + 1).ToString();
+            textbox.Text = textbox.CurrentPageText;
+        }
+
+        /// <summary>
+        /// The text box uses the arrow and paging keys for caret movement before OnKeyDown is
+        /// reached, so the keys that change the entry are caught here.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (!e.Handled && !this.IsReadOnly)
+            {
+                e.Handled = this.HandleEntryKey(e.Key, e.KeyboardDevice.Modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Changes the entry for a stepping key or Escape; returns false for a key that is left to
+        /// the text box.
+        /// </summary>
+        private bool HandleEntryKey(Key key, ModifierKeys modifiers)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.Home)
+                {
+                    this.ShowEntry(FirstPageNumber);
+                    return true;
+                }
+
+                // Without a page count there is no last page to go to.
+                if (key == Key.End && this.PageCount > 0)
+                {
+                    this.ShowEntry(this.PageCount);
+                    return true;
+                }
+
+                return false;
+            }
+
+            if (modifiers != ModifierKeys.None)
+            {
+                return false;
+            }
+
+            switch (key)
+            {
+                case Key.Up:
+                    this.StepEntry(1);
+                    return true;
+                case Key.Down:
+                    this.StepEntry(-1);
+                    return true;
+                case Key.PageUp:
+                    this.StepEntry(LargeStep);
+                    return true;
+                case Key.PageDown:
+                    this.StepEntry(-LargeStep);
+                    return true;
+                case Key.Escape:
+                    return this.AbandonEntry();
+                default:
+                    return false;
+            }
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
 
-            // Only Return triggers the command; other keys just edit the text.
+            // Only Return triggers the command; other keys just change the text.
             if (e.Key == Key.Return)
             {
                 this.RaiseCommand();
@@ -148,7 +272,7 @@
 
         /// <summary>
         /// The text is always reset to the current page afterwards, so an invalid or rejected entry
-        /// snaps back to the page actually shown.
+        /// snaps back to the page actually shown and nothing stays pending.
         /// </summary>
         private void RaiseCommand()
         {
@@ -160,7 +284,7 @@
                 this.ExecuteCommand();
             }
 
-            this.Text = (this.PageIndex + 1).ToString();
+            this.Text = this.CurrentPageText;
         }
 
         /// <summary>
@@ -169,22 +293,81 @@
         /// </summary>
         internal int ConvertTextToParameter()
         {
-            int result;
-            // Invariant culture keeps parsing the same on every locale; leading signs are
-            // accepted, so "-3" yields -4 and is passed on unchanged.
-            if (int.TryParse(this.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-                return result - 1;
-
-            return this.PageIndex;
-        }
-
-        /// <summary>
-        /// Losing focus commits the entry the same way Enter does, so tabbing away also navigates.
+            int number;
+            if (!this.TryParseEntry(out number))
+                return this.PageIndex;
+
+            // Without a page count the number is passed on unchanged, so "-3" yields -4. The limit
+            // is applied before the subtraction, which could overflow for the smallest number.
+            if (this.PageCount > 0)
+                number = this.ClampPageNumber(number);
+
+            return number - 1;
+        }
+
+        private bool TryParseEntry(out int number)
+        {
+            // Invariant culture keeps parsing the same on every locale; leading signs are accepted.
+            return int.TryParse(this.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Moves a page number into the range from the first page to the last one, if that is known.
+        /// </summary>
+        private int ClampPageNumber(long number)
+        {
+            if (number < FirstPageNumber)
+                return FirstPageNumber;
+
+            int last = this.PageCount > 0 ? this.PageCount : int.MaxValue;
+            return number > last ? last : (int)number;
+        }
+
+        /// <summary>
+        /// Steps from the typed number, or from the current page if the text is no number. The
+        /// command is not raised until the entry is committed.
+        /// </summary>
+        private void StepEntry(int step)
+        {
+            int number;
+            if (!this.TryParseEntry(out number))
+                number = this.PageIndex + 1;
+
+            this.ShowEntry(this.ClampPageNumber((long)number + step));
+        }
+
+        private void ShowEntry(int number)
+        {
+            this.Text = number.ToString();
+            this.SelectAll();
+        }
+
+        /// <summary>
+        /// Puts the current page number back. Returns false if nothing was pending, so that Escape
+        /// can still reach a surrounding dialog.
+        /// </summary>
+        private bool AbandonEntry()
+        {
+            if (!this.HasPendingEntry)
+                return false;
+
+            this.Text = this.CurrentPageText;
+            this.SelectAll();
+            return true;
+        }
+
+        /// <summary>
+        /// Losing focus commits a pending entry the same way Enter does, so tabbing away also
+        /// navigates; an unchanged or abandoned entry raises no command.
         /// </summary>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
             base.OnLostFocus(e);
-            this.RaiseCommand();
+
+            if (this.HasPendingEntry)
+            {
+                this.RaiseCommand();
+            }
         }
 
         #region ICommandSource implementation
